When a step check finds something that is only a warning, or that belongs to one particular cutoff, StepErr cannot be created complete. The message, step ID and step type can be given at creation, but the warning flag and cutoff index must be assigned afterwards, and forgetting one reports a warning as an error or points at cutoff 0. Let callers supply them together at creation, with existing calls behaving as before.

StepErr can be built from a message with a warning flag, or from a message with a step ID and a step type, but not from both sets at once. The located form takes strErr, nStepID and stepType and has no parameter for a warning. The cutoff index is further out of reach: the comment on CutoffIndex says outright that no constructor sets it, so it stays 0 until somebody assigns it. A check that wants to say "this is a warning, on this step, at this cutoff" has to construct first and then patch the object through its properties.

Callers already work that way. One step item check assigns err.CutoffIndex and then sets err.IsWarning to true, and another check fills err.Error and IsWarning separately. That works, but the compiler cannot help when one of the assignments is left out. A missing IsWarning probably turns advice into a blocking error, and a missing cutoff index leaves 0, which looks just like a deliberate index of 0.

I add two constructors beside the located one. The first takes the message, step ID, step type and a warning flag, for findings that concern the step as a whole. The second also takes the cutoff index, placed before the flag so that the flag stays last, as it is for the message-only warning. I prefer this to optional parameters on the existing located constructor, because that would change its compiled signature and let a caller skip the very values that are easy to forget. Making the flag required means whoever writes the check decides. I also keep the properties as they are, since callers assign through them, and I need no new field, so the data an instance holds keeps its shape.

Take the message "Current too high" for step "3" at cutoff 2, meant as a warning. With the present located constructor, the caller passes the text, "3" and the step type, and CutoffIndex reads 0 until it is assigned; the warning has to be assigned as well. With the five-argument form, passing 2 and true gives CutoffIndex 2 and IsWarning true straight away. For a warning on the whole step, the four-argument form with true sets IsWarning and leaves CutoffIndex at 0, which matches what the property comment promises for that case. Passing false is equally valid and gives an ordinary located error.

The index is stored as given, with no range check, because the property is the existing way in and I don't want the two routes to disagree. The CutoffIndex comment becomes untrue, so I reword it to name the one constructor that sets the value. A test should pin all five values after the longer constructor, with both true and false for the flag, check that the shorter one leaves CutoffIndex at 0, and confirm that the three-argument form still compiles and resolves as it does now.

@@ -33,6 +33,31 @@
         public StepErr(string strErr, bool bWarning)
         {
             _error = strErr;
+            _isWarning = bWarning;
+        }
+
+        /// <summary>
+        /// Message about a step as a whole, where bWarning tells a warning from an error.
+        /// CutoffIndex stays 0.
+        /// </summary>
+        public StepErr(string strErr, string nStepID, StepType.type stepType, bool bWarning)
+        {
+            _error = strErr;
+            _stepID = nStepID;
+            _stepType = stepType;
+            _isWarning = bWarning;
+        }
+
+        /// <summary>
+        /// Message about one cutoff of a step, where bWarning tells a warning from an error.
+        /// nCutoffIndex is stored as given, just as through the CutoffIndex property.
+        /// </summary>
+        public StepErr(string strErr, string nStepID, StepType.type stepType, int nCutoffIndex, bool bWarning)
+        {
+            _error = strErr;
+            _stepID = nStepID;
+            _stepType = stepType;
+            _cutoffIndex = nCutoffIndex;
             _isWarning = bWarning;
         }
 
@@ -110,7 +135,8 @@
             }
         }
         /// <summary>
-        /// No constructor sets this, so it stays 0 until assigned.
+        /// Only the constructor that takes nCutoffIndex sets this. After any other constructor
+        /// it stays 0 until assigned.
         /// </summary>
         public int CutoffIndex{
             get
